When the server repository provider reloads its connector list, the old list is simply replaced, and nobody can tell what differed. A screen that refreshes cannot tell the user that a connector has disappeared, that a new one has arrived, or that one now needs authorization. Comparing two reads from outside is unreliable, because another load can land between them.

Let callers ask the provider which connectors the last load added, removed or gave a different credential status, with enough detail to name a removed one. Losing access counts as removing everything. Before any load there is no answer. Existing reads and loads stay as they are.

The provider holds one snapshot of a server space: a connector list, a dictionary of editor policies, the permissions and two flags. A successful load builds fresh collections and assigns them under the write lock, and a forbidden response puts the same fields back to empty values under that same lock. In both places the previous list and policies are overwritten, and nothing records how they differed from what came after.

That loss is the whole need. Once `_dataConnectors` and `_editorPolicies` are reassigned, the provider can only say what is true now. Someone refreshing a connector list probably cares more about the difference: which entry went away, which is new, and which one worked earlier and now wants attention. The header comment says a connector's credential status comes from its editor policy and from whether the session belongs to a signed-in user, so a status can move even when the list of connectors does not.

A caller could try to work this out by reading the collection, reloading and reading again. That breaks when two loads overlap, because the second read may reflect somebody else's load, and the caller cannot notice. The only moment when the old and the new snapshot are both at hand and nobody else can interfere is inside the write lock, so I make the comparison there and store its result with the other fields.

The shape I settle on is small. Just before the first field changes I take the credential status of every cached connector by Id. After the last field is assigned I take the same picture again, compare the two, and keep the outcome in `_lastLoadChanges`. A public read, `GetLastLoadChanges`, returns it under the read lock, in the same way that `GetEditorPolicy` answers from the last response.

The order of the two pictures matters. The status depends on the policies and on `_userCanManageConnectors`, and that flag is the last field the load assigns. Taking the later picture any sooner would mix new policies with the old session flag and report a status that no reader ever sees. Taking the earlier one after any of those assignments would be wrong in the opposite way. So the pair encloses all the assignments in both the load and the clearing.

I consider an event raised after each load and decide against it. Handlers would have to run outside the lock, so two overlapping loads could announce themselves out of order, and an exception in a handler would surface from the load itself. A value read on request has neither problem. Its cost is that only the latest load is described: if two loads run before a caller asks, the caller learns the second difference only. I state that in the documentation comment instead of hiding it.

The entries are `RuntimeConnectorCredentialStatus` objects and not bare Ids. For an added or changed connector an Id would do, since the connector is still in the collection. For a removed one it would not: the provider has already dropped it, so a message such as "this connector is no longer available" would have no name to show. The status type is already what the provider produces for each connector, and it has a place for both the Id and the name, so I need no second description of a connector.

Take a first load that returns connectors A and B. Today the list goes from empty to two entries and that is all anyone can learn. With the new behaviour the earlier picture is empty, the later one has A and B, so `Added` holds both while `Removed` and `CredentialStatusChanged` are empty. If the next load returns B and C, with B's availability going from `UserCredentialResolved` to `Stale`, the result is C in `Added`, A in `Removed` with its last known status, and B in `CredentialStatusChanged` with the new one. A third load with the same content gives three empty lists, and `IsEmpty` is true.

Now suppose access is refused after that. The clearing method empties the list, and today the outcome looks just like a space that has no connectors. With the comparison in place, B and C appear in `Removed`. I want this path to record its own result, because leaving the earlier one would claim that nothing had changed while the collection is empty. It also means that the summary of that method needs a correction, since not every cached field goes back to an empty value any more.

Repeated Ids need some care. The load accepts a response in which two items share an Id, and a later policy replaces an earlier one. Were I to build the status picture with `ToDictionary`, such a response would start to throw in the middle of the load, after fields had already been assigned. Filling the dictionary through its indexer keeps the load as tolerant as it is now, and each Id shows up at most once in the result.

The lock deserves a word as well. `ReaderWriterLockSlim` is created here with its default policy, which does not allow recursion, so a helper that entered the read lock while the write lock is held would throw. `GetCredentialStatus` is documented as taking no lock and relying on its caller, and the new helper follows the same contract. The comparison itself is a static function over two dictionaries and touches no fields at all. The time added under the write lock is two passes over the connectors and one comparison, with no awaiting and no server call.

Before anything has been swapped in or cleared, the answer is null. I prefer that to an empty result, because "no load has happened" and "the load changed nothing" lead to different messages. A load that fails for a reason other than a refusal probably reaches neither of the two places, so the previous answer stands, which is consistent with the snapshot itself standing. I keep the scope to presence and availability: a connector whose name or settings alone changed is not reported, since the file has no general way to compare two connectors and a half-reliable "modified" list would mislead.

For existing callers nothing moves. The factory constructs the provider from a space identifier and a connection provider, and the repository manager checks for this type and calls `UpdateConnectorV6` on it; the constructor and that method keep their signatures. The new type is nested in the provider, since it has no meaning without it, and its constructor is internal so that only this assembly produces results. No request changes and no stored format is involved.

Tests should pin the sequence above: null at first, everything added after the first load, then one added, one removed and one changed, then an empty result for an identical reload. A refusal after a successful load should list every earlier connector as removed, and a refusal before any load should give an empty result and not null. Two further cases are worth having: a response with a repeated Id must still load, and a connector whose availability depends on the session should be reported as changed when the session goes from anonymous to signed in while the policies stay equal.

@@ -5,7 +5,8 @@
  * swaps in the connector list, editor policies, permissions and flags together under the write
  * lock. A forbidden response clears that cache instead. GetDataConnectorCollection and
  * GetEditorPolicy read the last loaded snapshot, and each connector's credential status comes from
- * its editor policy and whether the session belongs to a signed-in user.
+ * its editor policy and whether the session belongs to a signed-in user. GetLastLoadChanges tells
+ * which connectors the last swap or clearing added, removed or gave another credential status.
  */
 using Microsoft.FSharp.Core;
 using Morph.CSContracts.DataConnectors;
@@ -62,12 +63,54 @@
         /// </summary>
         Dictionary<Guid, ConnectorEditorPolicy> _editorPolicies = new Dictionary<Guid, ConnectorEditorPolicy>();
         readonly ReaderWriterLockSlim _rwLock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Null until a load first swaps in or clears the snapshot; written only under the write
+        /// lock, together with the fields it describes.
+        /// </summary>
+        ConnectorLoadChanges? _lastLoadChanges;
 
         /// <summary>
         /// The third argument receives the connection's space name, and the operation gets no
         /// token, so callers capture their own in the closure.
         /// </summary>
         delegate Task<FSharpResult<TResult, Exception>> ApiOperation<TResult>(IExtendedMorphServerApiClient client, ApiSession session, string endpoint);
+
+        /// <summary>
+        /// Connectors that differ between the snapshot a load replaced and the one it left behind.
+        /// A connector appears at most once, and in one list only.
+        /// </summary>
+        public sealed class ConnectorLoadChanges
+        {
+            internal ConnectorLoadChanges(
+                IReadOnlyList<RuntimeConnectorCredentialStatus> added,
+                IReadOnlyList<RuntimeConnectorCredentialStatus> removed,
+                IReadOnlyList<RuntimeConnectorCredentialStatus> credentialStatusChanged)
+            {
+                Added = added;
+                Removed = removed;
+                CredentialStatusChanged = credentialStatusChanged;
+            }
+
+            /// <summary>
+            /// Connectors the earlier snapshot did not have, with their current status.
+            /// </summary>
+            public IReadOnlyList<RuntimeConnectorCredentialStatus> Added { get; }
+
+            /// <summary>
+            /// Connectors that are gone, with the last status they had.
+            /// </summary>
+            public IReadOnlyList<RuntimeConnectorCredentialStatus> Removed { get; }
+
+            /// <summary>
+            /// Connectors in both snapshots whose availability differs, with their current status.
+            /// </summary>
+            public IReadOnlyList<RuntimeConnectorCredentialStatus> CredentialStatusChanged { get; }
+
+            /// <summary>
+            /// True when the load left connectors and their availability as they were.
+            /// </summary>
+            public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && CredentialStatusChanged.Count == 0;
+        }
 
         public ServerRepositoryProvider(ServerSpaceIdentifier spaceIdentifier, IServerConnectionProvider connectionProvider)
         {
@@ -262,6 +305,8 @@
                     _rwLock.EnterWriteLock();
                     try
                     {
+                        // Taken before any field changes, so it describes the outgoing snapshot.
+                        var previousStatuses = GetCredentialStatusesById();
                         _isWritePasswordRequired = response.IsWritePasswordRequired;
                         _userEffectivePermissions = ParseEffectivePermissions(response.UserEffectivePermissions);
                         // New collections are filled and then assigned, so readers never see a
@@ -283,6 +328,9 @@
                         _dataConnectors = dataConnectors;
                         _editorPolicies = editorPolicies;
                         _userCanManageConnectors = session != null && !session.IsAnonymous;
+                        // Statuses depend on the policies and on the flag above, so the comparison
+                        // comes after the last assignment.
+                        _lastLoadChanges = CompareCredentialStatuses(previousStatuses, GetCredentialStatusesById());
                     }
                     finally
                     {
@@ -311,6 +359,25 @@
         }
 
         /// <summary>
+        /// Tells which connectors the last load added, removed or gave another credential status.
+        /// A forbidden response counts as a load that removed every connector. Only the latest
+        /// load is described, and changes to a connector's name or settings are not reported.
+        /// </summary>
+        public ConnectorLoadChanges? GetLastLoadChanges()
+        {
+            _rwLock.EnterReadLock();
+            try
+            {
+                // Returns null when no load has swapped in or cleared the snapshot yet.
+                return _lastLoadChanges;
+            }
+            finally
+            {
+                _rwLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
         /// Gets shared server policy for one connector from the last connector list response.
         /// </summary>
         public ConnectorEditorPolicy? GetEditorPolicy(Guid connectorId)
@@ -329,18 +396,21 @@
         }
 
         /// <summary>
-        /// Puts every cached field back to its empty or false value under the write lock.
+        /// Puts every cached field back to its empty or false value under the write lock, and
+        /// records the connectors dropped by that as the last load's changes.
         /// </summary>
         void ActivateAllDataConnectors()
         {
             _rwLock.EnterWriteLock();
             try
             {
+                var previousStatuses = GetCredentialStatusesById();
                 _dataConnectors = new List<DataConnectorBase>();
                 _editorPolicies = new Dictionary<Guid, ConnectorEditorPolicy>();
                 _isWritePasswordRequired = false;
                 _userEffectivePermissions = new List<RepositoryAccessPermission>();
                 _userCanManageConnectors = false;
+                _lastLoadChanges = CompareCredentialStatuses(previousStatuses, GetCredentialStatusesById());
             }
             finally
             {
@@ -367,6 +437,49 @@
         }
 
         /// <summary>
+        /// Credential status of every cached connector by Id. Takes no lock; its caller must hold
+        /// at least the read lock.
+        /// </summary>
+        Dictionary<Guid, RuntimeConnectorCredentialStatus> GetCredentialStatusesById()
+        {
+            var statuses = new Dictionary<Guid, RuntimeConnectorCredentialStatus>();
+            foreach (var connector in _dataConnectors)
+            {
+                // A repeated Id overwrites the earlier entry; ToDictionary would throw here and
+                // fail the load.
+                statuses[connector.Id] = GetCredentialStatus(connector);
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// Sorts the differences between two sets of statuses into added, removed and changed.
+        /// </summary>
+        static ConnectorLoadChanges CompareCredentialStatuses(
+            Dictionary<Guid, RuntimeConnectorCredentialStatus> previous,
+            Dictionary<Guid, RuntimeConnectorCredentialStatus> current)
+        {
+            var added = new List<RuntimeConnectorCredentialStatus>();
+            var credentialStatusChanged = new List<RuntimeConnectorCredentialStatus>();
+            foreach (var entry in current)
+            {
+                if (!previous.TryGetValue(entry.Key, out var previousStatus))
+                {
+                    added.Add(entry.Value);
+                }
+                else if (previousStatus.Availability != entry.Value.Availability)
+                {
+                    credentialStatusChanged.Add(entry.Value);
+                }
+            }
+            var removed = previous
+                .Where(entry => !current.ContainsKey(entry.Key))
+                .Select(entry => entry.Value)
+                .ToList();
+            return new ConnectorLoadChanges(added, removed, credentialStatusChanged);
+        }
+
+        /// <summary>
         /// Takes no lock; its caller must hold at least the read lock.
         /// </summary>
         RuntimeConnectorCredentialStatus GetCredentialStatus(DataConnectorBase dataConnector)
